In XR, every time the right ray selects a shelf section, a new cube copy of the item appears in front of the shelf and is never cleaned up. Pointing at a few sections in a row without grabbing anything leaves a pile of floating cubes. They also stay behind when the cart panel opens, and forever if the user walks away.

Only one ungrabbed copy should wait at a time. It should go away when another item is chosen, when the cart is opened, or after a configurable time without being grabbed. A copy the user has already taken must never be removed.

Today `VR_Select_Item` returns early when the right ray already holds something or hits nothing. If `Show_Item` finds a real item, it builds a primitive cube, names it after `item.code`, places it 0.1 units in front of the hit point along the ray, scales it to the item's w/h/d, makes it kinematic and attaches `GrabReleaseCheck`. The method then forgets the cube entirely. Nothing in this class keeps a reference to it, so nothing can ever remove it.

Take an example. The user selects section A, then section B three seconds later, and grabs neither. Under the present lines two kinematic cubes float in front of the shelves indefinitely. Opening the cart panel through `Showing_shoppingCart_Panel` does not touch them either. I want a single "waiting" copy tracked by the class. With the new lines, selecting B destroys A's untouched cube before B's is created. With the default wait of 15 seconds, B's cube is removed at about t = 18 s if nobody picks it up.

The hard part is knowing whether a copy is still waiting or has been taken. The cube may be in the user's hand, or dropped into the cart where `GrabReleaseCheck` probably deals with it. I do not want to depend on the internals of `GrabReleaseCheck` or on interactor selection lists. The file itself suggests a simpler signal. The copy is kinematic, so it "waits in the air" and cannot move unless something grabs it. I record the position at which it was put. A copy that has moved more than a small distance (I use 0.01 units) has been taken. From then on it is the user's, and the class stops tracking it. A copy still at its spawn point has never been grabbed and may be destroyed safely.

That logic lives in two small helpers. `Check_Waiting_Copy` runs every frame from `Update`. It drops the reference as soon as the copy has moved, and removes it once `Copy_Wait_Seconds` have passed untouched. `Remove_Waiting_Copy` destroys the copy only if it was not taken, and clears the reference in either case. `Update` already runs only in customer mode because `Awake` sets `enabled = !Switch_Mode.isAdmin`, which is exactly where copies exist. The check has to sit before the early mouse-button return, or it would only run on click frames.

The wait time is a public inspector field under its own header. A value of 0 or less disables the timeout and keeps the copy until another item is chosen or the cart opens. That covers a scene that prefers the old persistence without having to drop the rest of the behaviour.

Ordering inside `VR_Select_Item` matters. The old copy must be removed only after `Show_Item` has returned a real item, never before. Consider a ray that points at the waiting cube itself, which is untagged so `Show_Item` returns null, or at empty space. Such a ray must leave the current copy alone. So the removal goes right before the new cube is created, and the new cube's position and time are recorded right after its components are added. The existing comment about the press that grabs the copy still holds. That press has `rayInteractor.hasSelection` set, or points at the untagged copy, so it never reaches the removal.

For the cart, `Showing_shoppingCart_Panel` toggles `Show_Cart_Panel`. I remove the waiting copy only when the toggle opens the panel. Closing it has nothing to clean up, and a copy created later is handled normally. The desktop path is unaffected because `Update`'s click branch never creates copies. `Show_Item` stays as it is, so the text fields the tests read, such as `txt_Item_Name`, get the same values.

On edge cases: a copy that `GrabReleaseCheck` or anything else destroys becomes a Unity fake-null. The `waitingCopy == null` checks then treat it as gone, with no exception from reading its transform. A copy grabbed at second 14 and moved has its reference dropped in that frame, so the timeout can no longer hit it. The one blind spot is a copy grabbed and held perfectly still within 0.01 units of its spawn point. That is not a realistic hand pose, and even then it is only removed by a new selection, the cart opening or the timeout.

The class summary currently describes the copy without any lifetime. I extend it so it says that only one copy waits at a time and when it is removed. That keeps the doc true. Public names that other code relies on (`ins`, `Showing_shoppingCart_Panel`, `VR_Select_Item`, the text fields) keep their signatures.

A test should pin down several things. Two selections of item sections without grabbing leave exactly one cube named after the second item's code. Moving the first cube before the second selection leaves both. Opening the cart destroys an untouched cube. With a short `Copy_Wait_Seconds`, an untouched cube disappears after that time, while one at 0 stays.

@@ -8,7 +8,8 @@
 /// Customer-only item choice: a click on a shelf section (desktop) or the right ray (XR,
 /// VR_Select_Item) shows the item in Item_Info_Panel and makes it the one Add_To_Cart adds. In XR a
 /// grabbable copy is put in front of the shelf, to be dropped in the cart. Also opens and closes
-/// the cart panel.
+/// the cart panel. Only one ungrabbed copy waits at a time: it is removed when another item is
+/// chosen, when the cart panel opens, or after Copy_Wait_Seconds; a copy that was taken stays.
 /// </summary>
 public class Customer_Control : MonoBehaviour
 {
@@ -22,6 +23,18 @@
     public Text txt_Item_Desc;
     public RawImage Img_Item_Thumb;
 
+    [Header("XR Item Copy")]
+    [Tooltip("Seconds an ungrabbed copy waits in front of the shelf before it is removed; 0 keeps it until another item is chosen.")]
+    public float Copy_Wait_Seconds = 15f;
+
+    // A kinematic copy only moves when it is grabbed, so moving this far means it was taken.
+    private const float Copy_Taken_Distance = 0.01f;
+
+    // The copy made by the last VR_Select_Item, while it still waits where it was put.
+    private GameObject waitingCopy;
+    private Vector3 waitingCopyPosition;
+    private float waitingCopySince;
+
     private void Awake()
     {
         ins = this;
@@ -31,6 +44,7 @@
 
     private void Update()
     {
+        Check_Waiting_Copy();
         if (!Input.GetMouseButtonDown(0) || User_Settings.Is_Show_Settings || Basket_Items.ins.Show_Cart_Panel)
             return;
         if (EventSystem.current.IsPointerOverGameObject())
@@ -45,6 +59,9 @@
     {
         Basket_Items.ins.Show_Cart_Panel = !Basket_Items.ins.Show_Cart_Panel;
         Cart_Panel.SetActive(Basket_Items.ins.Show_Cart_Panel);
+        // The cart panel covers the shelves, so a copy still waiting there would be left behind.
+        if (Basket_Items.ins.Show_Cart_Panel)
+            Remove_Waiting_Copy();
         Basket_Items.ins.Item_Info_Panel.SetActive(false);
         Basket_Items.ins.Show_Items_Panel = false;
     }
@@ -62,6 +79,9 @@
         if (item == null)
             return;
 
+        // Only after a real item was found, so pointing at the waiting copy itself keeps it.
+        Remove_Waiting_Copy();
+
         GameObject copy = GameObject.CreatePrimitive(PrimitiveType.Cube);
         copy.name = item.code;
         copy.transform.position = raycastHit.point - rayInteractor.transform.forward * 0.1f;
@@ -69,6 +89,39 @@
         // Kinematic, so it waits in the air for the grab instead of falling.
         copy.AddComponent<Rigidbody>().isKinematic = true;
         copy.AddComponent<GrabReleaseCheck>().XR_Origin = XR_References.instance.XR_Origin;
+
+        waitingCopy = copy;
+        waitingCopyPosition = copy.transform.position;
+        waitingCopySince = Time.time;
+    }
+
+    /// <summary>
+    /// Run every frame: a copy that has moved from where it was put has been grabbed, so it is the
+    /// user's now and no longer waits; one left untouched for Copy_Wait_Seconds is removed.
+    /// </summary>
+    void Check_Waiting_Copy()
+    {
+        if (waitingCopy == null)
+            return;
+        if (Was_Taken(waitingCopy))
+            waitingCopy = null;
+        else if (Copy_Wait_Seconds > 0 && Time.time - waitingCopySince >= Copy_Wait_Seconds)
+            Remove_Waiting_Copy();
+    }
+
+    /// <summary>
+    /// Destroys the waiting copy if it was never grabbed; a copy that was taken is left alone.
+    /// </summary>
+    void Remove_Waiting_Copy()
+    {
+        if (waitingCopy != null && !Was_Taken(waitingCopy))
+            Destroy(waitingCopy);
+        waitingCopy = null;
+    }
+
+    bool Was_Taken(GameObject copy)
+    {
+        return (copy.transform.position - waitingCopyPosition).sqrMagnitude > Copy_Taken_Distance * Copy_Taken_Distance;
     }
 
     /// <summary>
